The title sprite at the start position stays at the background layer's full fade level until the camera is far enough away that it stops being drawn. Let a layer optionally dim its title gradually as the camera moves away from the start, leaving layers that don't ask for it unchanged.

The title is drawn with `titleGraphic.color` times `blackFade.Value * alphaFactor`, and the only thing that depends on where the camera is is the `OnScreen` test with 2000 units. Distance therefore acts as a plain switch: the title has its layer's whole strength while the test passes and is gone when it fails. Nothing lets a caller soften the title alone, because both factors in that product describe the layer's fade and not the title.

I want a per-instance setting, a public field `titleFadeDistance` next to `alphaFactor`, since the tunables of this class already live there as public floats. `World` holds two of these objects, `Quadrants` and `Quadrants2`, so a static switch would tie both layers together. A further constructor parameter would also work, but the value is only read while drawing, so it can be set or changed at any time after construction. Driving `blackFade` from the distance is the wrong tool, because that level belongs to the fades that `World` starts through `SetFadeIn` and `SetFadeOut`.

The factor is linear: one at the start position, zero at `titleFadeDistance` and beyond. Take a layer with `blackFade.Value` and `alphaFactor` both at 1 and the new distance set to 1000. With the camera center 250 units from the start the title is multiplied by 1 today and by 0.75 afterwards; at 1500 units, provided the `OnScreen` test still passes, it goes from 1 to 0. It also combines with a running fade: at 500 units and a fade level of 0.5 the multiplier is 0.25 instead of 0.5.

The default has to be zero, meaning off, so that existing layers keep exactly the product they use now; a negative value counts as off too, which also keeps the division safe. The clamp matters past the end distance, where the raw factor turns negative. The `OnScreen` test stays as the outer limit, so a very large distance can still end in a sudden cut, and the field's comment should say so. A test should pin down the default, the start position, the halfway point and a camera beyond the distance.

@@ -41,6 +41,12 @@
         /// </summary>
         public float parallaxFactor = 1f;
         public float alphaFactor = 1f;
+        /// <summary>
+        /// Distance in world units between the camera center and the start position at which the
+        /// title has faded out completely. Zero or less turns this off. The OnScreen test in Draw
+        /// still applies, so the title can disappear before a very large distance is reached.
+        /// </summary>
+        public float titleFadeDistance = 0f;
 
         QuadrantGraphic titleGraphic;
 
@@ -197,7 +203,15 @@
             // 2000-unit OnScreen test.
             if (world.Camera.OnScreen(World.Start_Position, 2000f))
             {
-                spriteBatch.Draw(spriteSheet.Texture, titleGraphic.relativePosition, titleGraphic.animRect, titleGraphic.color * (blackFade.Value * alphaFactor), titleGraphic.rotation, titleGraphic.origin, titleGraphic.scale, titleGraphic.spriteEffects, 1f);
+                float titleAlpha = blackFade.Value * alphaFactor;
+                if (titleFadeDistance > 0f)
+                {
+                    // Linear: 1 at the start position, 0 at titleFadeDistance and beyond. Example:
+                    // a distance of 250 with titleFadeDistance 1000 gives 0.75.
+                    float distance = Vector2.Distance(world.Camera.CameraCenter(), World.Start_Position);
+                    titleAlpha *= MathHelper.Clamp(1f - distance / titleFadeDistance, 0f, 1f);
+                }
+                spriteBatch.Draw(spriteSheet.Texture, titleGraphic.relativePosition, titleGraphic.animRect, titleGraphic.color * titleAlpha, titleGraphic.rotation, titleGraphic.origin, titleGraphic.scale, titleGraphic.spriteEffects, 1f);
             }
         }
     }
